The engine tests check that saved results come back on reopening only for a single-dye run, and only for the first colour's Ct plane. Nothing checks that a run with two reporter dyes restores the second dye's results, or that quality scores survive a reopen. The Ct comparison after reopening may also pass trivially if the engine hands back the same array it filled before. I want the reopen checks to compare against real copies, to cover quality, and to cover both dyes of a two-dye run, so that a restore which drops or swaps a colour fails a test.

The first test analyses a single-dye run and reads the "CtValues" and "QualityScore" planes for colour 1 through `Result`. It then closes and reloads the bml. It asserts that the run counts as processed and that `CMD_NeedBackgroundWalker` reports false. Last, it compares `ct.m_data` with the Ct plane read after the reload. That is the only place where restoring saved results is exercised. The dye test, `EachReporterDyeGetsItsOwnCt`, analyses a FAM/VIC run and reads colours 1 and 2, but it never reopens the run, so restoring anything beyond colour 1 is untested.

There are two gaps. A restore could bring back colour 1 and lose colour 2, or write the planes in the wrong order, and no test would notice, because the only reopen check reads colour 1 of a one-dye run. The reopen check also compares only Ct and ignores the quality plane it already holds in `quality`.

There is a quieter weakness too. `ct` is the `C2DDouble` object the engine handed out before `CloseFile`. If the engine keeps the same data objects across close and load and simply refills them, then `ct.m_data` and the new plane are one array, and `Assert.Equal` compares the array with itself. It cannot fail. I do not know whether the engine reuses those objects, and the test should not depend on that. So I snapshot the planes with `Clone()` before closing. `m_data` is indexed as `[x, y]` and compared against doubles such as `INVALID_CT_VALUE`, so it is probably a `double[,]`, and the cast `(double[,])...Clone()` should hold. This is the one assumption I still have to confirm against `C2DDouble`. After the change, the comparison is between a copy taken before the reopen and whatever the engine returns afterwards.

The reopen steps would now appear in two tests: close, load, assert processed, assert no background walker. I move them into a private `Reopen(engine, bml)` helper next to `Open`, so both tests state the same expectation. The old comment that described these steps moves with them into the helper, and the first test keeps a shorter comment about what it compares afterwards. The first test then no longer uses `error`, so its declaration drops to `string bml;`. `need` stays, because the test still asserts that the freshly loaded run asks for background analysis.

I considered widening `EachReporterDyeGetsItsOwnCt` to reopen at the end rather than adding a test. I keep them separate instead. The dye test pins down that analysis splits the dyes, including the "VIC.Ct Value.Ct Value" header. A new test pins down that saving and loading keeps them split. If a restore bug appears, a failure in the new test points at the restore, not at the analysis. Both tests need the same run: FAM and VIC over 36 cycles, chamber (2, 5) at Ct 20 with ratio 1, and chamber (7, 1) at Ct 26 with ratio 0. I put that run in a `TwoDyeRun()` helper and have the dye test call it. Its comment about what `Ratio` means stays and now refers to the helper's run. The dye test's assertions do not change.

The new test opens that run, analyses it and clones the Ct planes for colours 1 and 2. It calls `Reopen`, then requires each plane to equal its snapshot. It also repeats the four validity checks on the restored planes: FAM has a Ct at (2, 5) and none at (7, 1), and VIC is the reverse. The equality checks alone would catch a lost plane. The validity checks also catch the case where both planes came back swapped and were snapshotted the same wrong way. The snapshots are taken after `PerformAnalysis`, so they hold what the dye test already shows is correct, and the repeated checks make that explicit for the restored copy.

Here is the single-dye case with concrete values. Chamber (5, 4) is drawn with Ct 18 + 5 + 1 = 24, and column 3 has no curve, so `ct.m_data[3, y]` is `INVALID_CT_VALUE` and its quality is below 0.5. The check after reopening asserts the same numbers as before, but against `ctBefore`, a copy taken before `CloseFile`. It now also requires the quality at, say, (3, 0) to match the pre-close value rather than being recomputed or defaulted. Suppose the engine refilled the old objects in place. The current check would compare `ct.m_data` with itself and pass. The new check compares a detached copy and would catch a restore that wrote, for example, all zeros.

For the two-dye case, the run is analysed, and colour 1 at (2, 5) holds a valid Ct while colour 2 there holds `INVALID_CT_VALUE`. After the reopen, the test expects exactly that again, and the reverse at (7, 1). Today nothing reads colour 2 after a reload. Under the new test, a restore that writes only colour 1 leaves colour 2 unequal to its snapshot, and the test fails.

There are a few edge cases. `Reopen` asserts that `LoadFile` returns 0, like `Open` does, so a failed reload stops the test with a clear result. `Reopen` must not call `DeinitializeEngine`, because the caller reads results afterwards, and each test still deinitialises the engine at its end. Each call to `Open` still writes to its own GUID-named temporary folder, so the new test's `ChipRun.Processed.bin` cannot meet another test's. The class stays in the `AppPaths` collection, so the new test does not run in parallel with the other engine tests either.

Nothing that other files use changes. `ConfigFile` keeps its name, visibility and behaviour, so the navigation, grid and type-view tests that take their configuration from it are unaffected. `Result` and `Open` keep their signatures, and the new helpers are private. The header comment at the top lists what the tests check, so I extend it to mention that a two-dye run restores both dyes on reopening, and that the reopen checks compare against copies taken before closing.

No check gets looser. The single-dye test still asserts every per-chamber bound and the background-walker flags, now through the helper. It still compares the Ct plane, and it adds a quality comparison. The dye test keeps all six of its assertions unchanged.

@@ -4,8 +4,10 @@
  * it the configuration found by ConfigFile and loads the run. Result then pulls one colour plane
  * of a named result out of the engine's framework object. The tests check per-chamber Ct and
  * quality, that saved results are restored on reopening without a new analysis, and that each
- * reporter dye is analysed on its own. Tests in the AppPaths collection never run in parallel with
- * each other.
+ * reporter dye is analysed on its own. Reopen closes and reloads a run and checks that it needs no
+ * new analysis; the planes read afterwards are compared with copies taken before closing, for
+ * both dyes of a two-dye run. Tests in the AppPaths collection never run in parallel with each
+ * other.
  */
 using System;
 using System.IO;
@@ -66,6 +68,30 @@
             return engine;
         }
 
+        private static void Reopen(ChipRunEngine engine, string bml)
+        {
+            // Reopening must find the saved results: the run counts as processed and no background
+            // analysis is requested. The engine stays initialised for the caller to read results.
+            string error;
+            object need;
+            engine.CloseFile();
+            Assert.Equal(0, engine.LoadFile(bml, out error));
+            Assert.True(engine.IsDataProcessed());
+            engine.GetData(GECommand.CMD_NeedBackgroundWalker, "", out need);
+            Assert.Equal(false, need);
+        }
+
+        // FAM and VIC over 36 cycles: chamber (2, 5) has Ct 20 in FAM only, chamber (7, 1) Ct 26 in VIC only.
+        private static RunParameters TwoDyeRun()
+        {
+            RunParameters p = new RunParameters { ReporterDyes = new[] { "FAM", "VIC" }, Cycles = 36 };
+            p.Chamber(2, 5).Ct = 20;
+            p.Chamber(2, 5).Ratio = 1;
+            p.Chamber(7, 1).Ct = 26;
+            p.Chamber(7, 1).Ratio = 0;
+            return p;
+        }
+
         // Ct and quality of each chamber follow the curves drawn into the images; results are saved and restored on reopening.
         [Fact]
         public void AnalysedRunGivesCtThatFollowsTheCurvesAndReopensWithoutAnalysis()
@@ -77,7 +103,7 @@
                 for (int y = 0; y < 12; y++)
                     if (x % 4 != 3)
                         p.Chamber(x, y).Ct = 18 + x + (y % 3);
-            string bml, error;
+            string bml;
             ChipRunEngine engine = Open(p, out bml);
             object need;
             // A freshly loaded run that has not been analysed asks for background analysis.
@@ -109,14 +135,13 @@
                 }
             }
 
-            // Reopening must find the saved results: the run counts as processed, no background
-            // analysis is requested, and the Ct plane equals the one analysed before.
-            engine.CloseFile();
-            Assert.Equal(0, engine.LoadFile(bml, out error));
-            Assert.True(engine.IsDataProcessed());
-            engine.GetData(GECommand.CMD_NeedBackgroundWalker, "", out need);
-            Assert.Equal(false, need);
-            Assert.Equal(ct.m_data, Result(engine, "CtValues", 1).m_data);
+            // The planes are copied before closing, so the comparison cannot pass merely because
+            // the engine hands back the same arrays. After reopening, the Ct and quality planes
+            // must equal the ones analysed before.
+            double[,] ctBefore = (double[,])ct.m_data.Clone(), qualityBefore = (double[,])quality.m_data.Clone();
+            Reopen(engine, bml);
+            Assert.Equal(ctBefore, Result(engine, "CtValues", 1).m_data);
+            Assert.Equal(qualityBefore, Result(engine, "QualityScore", 1).m_data);
             engine.DeinitializeEngine();
         }
 
@@ -125,13 +150,9 @@
         public void EachReporterDyeGetsItsOwnCt()
         {
             // Ratio splits the drawn signal between the two dyes: 1 puts it all in FAM and 0 all
-            // in VIC. Chamber (2, 5) must therefore have a FAM Ct and no VIC Ct, and chamber (7,
-            // 1) the reverse.
-            RunParameters p = new RunParameters { ReporterDyes = new[] { "FAM", "VIC" }, Cycles = 36 };
-            p.Chamber(2, 5).Ct = 20;
-            p.Chamber(2, 5).Ratio = 1;
-            p.Chamber(7, 1).Ct = 26;
-            p.Chamber(7, 1).Ratio = 0;
+            // in VIC. In the run from TwoDyeRun, chamber (2, 5) must therefore have a FAM Ct and
+            // no VIC Ct, and chamber (7, 1) the reverse.
+            RunParameters p = TwoDyeRun();
             string bml;
             ChipRunEngine engine = Open(p, out bml);
             Assert.Equal(0, engine.PerformAnalysis());
@@ -146,5 +167,29 @@
             Assert.Contains("VIC.Ct Value.Ct Value", ((CZenrevioAlgFW)o).Presentation.TableHeaderUsed);
             engine.DeinitializeEngine();
         }
+
+        // Reopening a two-dye run restores both colours, each in its own plane and unchanged.
+        [Fact]
+        public void TwoDyeRunReopensWithBothColoursRestored()
+        {
+            // A restore that dropped or swapped a colour shows up as a plane unequal to its copy
+            // or as a Ct in the wrong dye's plane.
+            RunParameters p = TwoDyeRun();
+            string bml;
+            ChipRunEngine engine = Open(p, out bml);
+            Assert.Equal(0, engine.PerformAnalysis());
+            double[,] fam = (double[,])Result(engine, "CtValues", 1).m_data.Clone();
+            double[,] vic = (double[,])Result(engine, "CtValues", 2).m_data.Clone();
+
+            Reopen(engine, bml);
+            C2DDouble famAfter = Result(engine, "CtValues", 1), vicAfter = Result(engine, "CtValues", 2);
+            Assert.Equal(fam, famAfter.m_data);
+            Assert.Equal(vic, vicAfter.m_data);
+            Assert.NotEqual(DataAnalysisConstants.INVALID_CT_VALUE, famAfter.m_data[2, 5]);
+            Assert.Equal(DataAnalysisConstants.INVALID_CT_VALUE, vicAfter.m_data[2, 5]);
+            Assert.Equal(DataAnalysisConstants.INVALID_CT_VALUE, famAfter.m_data[7, 1]);
+            Assert.NotEqual(DataAnalysisConstants.INVALID_CT_VALUE, vicAfter.m_data[7, 1]);
+            engine.DeinitializeEngine();
+        }
     }
 }
